Downloads today get exactly one try. When a connection drops halfway through a large release file, times out, or the server answers with a 5xx error, the whole installation or update fails. This happens even though the partial file and its saved ETag are already on disk and the download could resume. Small signed documents fail the same way on a brief network hiccup. Network breaks, client timeouts and server errors should be retried a few times with a growing pause, and large files should resume from the bytes already saved. Client errors, bad ranges, wrong sizes, hash mismatches and cancellation by the caller should still fail at once, as they do now.

Right now `Fetch` sends exactly one request. It reads `offset` from the length of the `.part` file and `saved` from the `.etag` marker, asks for a Range when the saved tag is strong, and appends the body. Any exception in that path reaches the caller unchanged. The resume machinery is already complete: the marker is written before any data, `If-Range` carries the strong tag, and a 206 reply is checked against `offset`, `f.Size - 1`, the total length and the saved tag. But that machinery only pays off when someone calls `Fetch` a second time. The installation loop calls `downloads.Fetch` once per file and adds `f.Size` to its total when the call returns. A broken connection therefore probably ends the whole installation, and the user has to start it again.

`Document` has the same weakness on a smaller scale. One GET, one read loop, and any failure goes straight out. The catalog and release manifests are fetched through it, so one dropped connection stops an update check before anything is verified.

I want both paths to try again on their own, but only for failures that another attempt can plausibly fix. The code gives me clear signals for this. `EnsureSuccessStatusCode` throws `HttpRequestException` with `StatusCode` set to the reply status. A connection that fails before any status arrives gives `HttpRequestException` with a null `StatusCode`. A body cut off mid-stream surfaces as `HttpIOException`. The client's own timeout shows up as a cancellation while the caller's token is still untouched. I will treat a null status, a status of 500 or more, `HttpIOException`, and a cancellation with `ct.IsCancellationRequested` false as transient. Everything else keeps failing at once. That includes a 404 or a 3xx that the handler refuses to follow, the `InvalidDataException`s for a bad range, a wrong Content-Length, surplus bytes or an oversize document, and a real cancellation.

One point needs care here. `HttpIOException` is a subclass of `IOException`, and so are the errors a full disk or a locked `.part` would raise. Matching on `IOException` would send a full disk through four attempts for nothing. So I match only the HTTP-specific type, and local file errors still propagate immediately. `InvalidDataException` does not derive from `IOException`, so none of the validation failures can slip into the retry path.

The number of attempts and the pause between them go into one constant and one small helper. I want four attempts in all, with pauses of 1, 2 and 4 seconds, computed as `1 << (attempt - 1)` seconds. The pause goes through `Task.Delay(..., ct)`, so cancelling during a wait throws right away instead of sleeping. On the fourth failure the exception filter is false because `attempt < Attempts` no longer holds. The original exception then reaches the caller unchanged, which matters because callers and tests match on exception types.

For `Fetch` I split the work. One attempt becomes a private method that reads the current state of `.part` and `.etag`, sends the request, validates the reply and streams the body. `Fetch` keeps the one-time preparation: the `trust.Url` check, `NoLinks` on all three paths, creating the directory, and publishing a `.part` that is already complete. Then it runs the retry loop, and afterwards the final `Matches`, the delete on a mismatch, and the move onto the target. Reading `offset` and `saved` inside each attempt is the heart of the feature. The previous attempt has just written the marker and some bytes, so the next attempt has to see them. If those values were read once before the loop, every retry would repeat the first request.

I considered retrying only around the body read, reusing the open response. That cannot work, because once the connection is gone the stream is dead. A fresh request with `Range` and `If-Range` is what the protocol offers, and the existing checks already validate that reply. Wrapping the whole of today's `Fetch` body in the loop is also worse. The hash check would then sit inside the retried region, and a mismatch would delete the part. It throws `InvalidDataException`, which is not transient anyway, but keeping verification outside the loop makes the order obvious: attempts until the bytes are all there, then one hash check.

Here is a worked example. Take `f.Size` 1000 with a strong ETag, and a connection that breaks after 400 bytes are on disk. Today `Fetch` throws `HttpIOException` and leaves a 400-byte `.part` with the tag in the marker. Under the new lines the filter accepts the exception. The attempt's `await using` has already closed the FileShare.None stream, and after a one-second pause the second attempt finds `offset` 400 and the saved tag. It sends `Range: bytes=400-` with `If-Range`. A 206 with `From` 400, `To` 999, `Length` 1000 and Content-Length 600 passes every check. The bytes are appended, progress runs from 400 up to 1000, and then the hash decides.

A second example: the server replies 404. `EnsureSuccessStatusCode` throws `HttpRequestException` with `StatusCode` 404. The filter rejects it, and the caller sees the same exception at the same moment as today, with no pause and no extra request.

If the saved tag was weak or missing, the marker holds an empty string. The next attempt then gets `etag` null, `offset` becomes 0 and the file is opened with `FileMode.Create`, so it restarts cleanly, just as a second manual call would today. If the tag changed on the server, `If-Range` yields a 200, `offset` becomes 0, and the restart is again correct. The progress callback's first value then falls back toward zero. The installation reports `complete + n`, so its bar moves backwards on such a restart. That is the same thing a fresh call shows today, and it is honest.

Per-attempt state matters for speed too. The stopwatch and `read` belong to one attempt, so the second progress value is the speed of the current attempt, and the comment that calls it "this session" needs mending. For `Document`, the body becomes a private read method, and the 4 MiB cap applies per attempt because each attempt starts with a new `MemoryStream`. An oversize document throws `InvalidDataException` and is not retried, so the existing test that expects that exception for the big file keeps passing. The test that passes a zeroed hash still gets `InvalidDataException` from the final `Matches` with no retry. The public signatures of `Document`, `Fetch` and `Matches` stay exactly as they are.

One gap remains. A server that closes cleanly without a Content-Length and sends too few bytes ends the read loop normally. The hash check then fails as it does today, and that is not retried. I leave it, because a clean short body is not a transport error the filter can recognise. The header comment and the Russian class comment both describe single-attempt behaviour, so both gain a sentence about retries.

Tests should pin down several cases. First, a local origin that drops the connection after the first chunk once and then honours the Range ends with a matching target and a single 206 request. Second, a 404 causes exactly one request and the same exception type. Third, a 503 followed by success on `Document` returns the body. Fourth, cancelling the token during the pause throws a cancellation rather than waiting.

@@ -2,7 +2,9 @@
  * Fetches small documents into memory and release files onto disk through one HttpClient. Document
  * reads the body in 16 KiB chunks and throws before the cap would be passed. Fetch resumes the
  * .part file with a Range request when the strong ETag saved by the last attempt is still current;
- * otherwise it starts over. Both fetch paths end in Matches before the file is moved onto the
+ * otherwise it starts over. A transfer that breaks on the network, times out or meets a 5xx reply
+ * is tried again up to four times in all, after pauses of 1, 2 and 4 seconds; Fetch picks up the
+ * bytes already in .part on each new attempt. Both fetch paths end in Matches before the file is moved onto the
  * target, and Matches can also be called alone to test an existing file.
  */
 using System.Diagnostics;
@@ -14,11 +16,14 @@
 
 // HTTP-клиент без редиректов. Документ ограничен 4 МБ. Файл пишется в детерминированный .part; после загрузки
 // .part хэшируется целиком (SHA-256). Если хэш не совпал, .part и сохранённый ETag удаляются, загрузку нужно
-// повторить. Совпавший файл публикуется переносом с заменой существующего.
+// повторить. Совпавший файл публикуется переносом с заменой существующего. Обрыв сети, тайм-аут и ответ 5xx
+// повторяются (до 4 попыток с паузой), докачка продолжается с .part.
 public sealed class Downloads : IDisposable
 {
     private readonly HttpClient client;
     private readonly Trust trust;
+    // Total attempts per document or file, including the first one.
+    private const int Attempts = 4;
     public Downloads(Trust trust)
     {
         client = new(new HttpClientHandler { AllowAutoRedirect = false })
@@ -30,6 +35,18 @@
     public async Task<byte[]> Document(string url, CancellationToken ct)
     {
         trust.Url(url);
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await Read(url, ct); }
+            catch (Exception e) when (attempt < Attempts && Transient(e, ct))
+            {
+                await Pause(attempt, ct);
+            }
+        }
+    }
+    // One GET of a document; the 4 MiB cap applies to each attempt on its own.
+    private async Task<byte[]> Read(string url, CancellationToken ct)
+    {
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         await using var input = await response.Content.ReadAsStreamAsync(ct);
@@ -65,8 +82,6 @@
         var part = target + ".part";
         var marker = part + ".etag";
         Paths.NoLinks(part); Paths.NoLinks(marker);
-        var offset = File.Exists(part) ? new FileInfo(part).Length : 0L;
-        var saved = File.Exists(marker) ? File.ReadAllText(marker) : "";
         // A .part left complete by an earlier run is published without any request.
         if (await Matches(part, f, ct))
         {
@@ -74,6 +89,32 @@
             if (File.Exists(marker)) File.Delete(marker);
             return;
         }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await Transfer(f, part, marker, progress, ct);
+                break;
+            }
+            catch (Exception e) when (attempt < Attempts && Transient(e, ct))
+            {
+                await Pause(attempt, ct);
+            }
+        }
+        if (!await Matches(part, f, ct))
+        {
+            File.Delete(part); File.Delete(marker);
+            throw new InvalidDataException("SHA-256 загрузки не совпал. Повторите загрузку.");
+        }
+        File.Move(part, target, true);
+        File.Delete(marker);
+    }
+    // One request. The .part length and the marker are read afresh, so an attempt that follows a
+    // broken one resumes from whatever the broken one left on disk.
+    private async Task Transfer(ReleaseFile f, string part, string marker, Action<long,double> progress, CancellationToken ct)
+    {
+        var offset = File.Exists(part) ? new FileInfo(part).Length : 0L;
+        var saved = File.Exists(marker) ? File.ReadAllText(marker) : "";
         EntityTagHeaderValue? etag;
         EntityTagHeaderValue.TryParse(saved, out etag);
         // If-Range needs a strong tag, so a weak or missing tag restarts from zero. So does a part
@@ -108,22 +149,29 @@
             if (offset + read + count > f.Size) throw new InvalidDataException("Сервер прислал лишние данные");
             await output.WriteAsync(buffer.AsMemory(0, count), ct);
             read += count;
-            // The first value is the total bytes on disk. The second is the speed of this session
-            // only: offset 1000 and 500 bytes read after 0.5 s give (1500, 1000).
+            // The first value is the total bytes on disk. The second is the speed of this attempt
+            // only, measured afresh after a retry: offset 1000 and 500 bytes read after 0.5 s give
+            // (1500, 1000).
             progress(offset + read, read / Math.Max(stopwatch.Elapsed.TotalSeconds,.001));
         }
         // Flush(true) also pushes the data to disk before the hash is checked.
         await output.FlushAsync(ct); output.Flush(true);
-        // The stream opened with FileShare.None must be closed before Matches reopens the file and
-        // before the move.
+        // The stream opened with FileShare.None must be closed before Matches reopens the file,
+        // before the move and before another attempt appends to it.
         await output.DisposeAsync();
-        if (!await Matches(part, f, ct))
-        {
-            File.Delete(part); File.Delete(marker);
-            throw new InvalidDataException("SHA-256 загрузки не совпал. Повторите загрузку.");
-        }
-        File.Move(part, target, true);
-        File.Delete(marker);
     }
+    // Network failures, server errors and the client's own timeout are worth another attempt. A
+    // 4xx or 3xx status, a bad range, a wrong size, a local disk error or the caller's own
+    // cancellation is not.
+    private static bool Transient(Exception e, CancellationToken ct) => e switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError } => true,
+        HttpIOException => true,
+        _ => false,
+    };
+    // Waits 1, 2, then 4 seconds after the first, second and third failed attempt.
+    private static Task Pause(int attempt, CancellationToken ct) =>
+        Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1)), ct);
     public void Dispose() => client.Dispose();
 }
